Pressing OK to process a lot with any PROC_DIV code other than "I" fetches the whole order detail from the server twice: once inside the processing and again straight after it. The first set of rows is replaced at once, so the operator waits for a round trip that brings nothing. One press should cost one detail fetch, whatever the code, and any sound or focus move that goes with a fetch should then happen once too. For code "I", updating the matching rows should not repeat the same work on the server's answer for every row. Results and counters stay as they are.

The OK handler awaits Process with the upper-cased lot and then awaits GetORD_DETAIL with the upper-cased order number. Process, when the server accepts the lot and the selected code is not "I", lowers WORKTOTAL and awaits GetORD_DETAIL itself. Neither side knows about the other, so a successful press with such a code asks for the same order's rows twice in a row. On a handheld over a wireless link a server round trip is probably the largest part of what the operator waits for, and this one is repeated for every lot confirmed by hand.

Only one of the two fetches can go. The one in the handler has to stay, because it also covers code "I" and the case where the server refuses the lot, and in both of those Process does not reload anything. The one inside Process is the redundant one, but only for this caller. The path that processes a lot automatically on entry probably relies on it to show fresh quantities afterwards, so I can't simply delete it. I give Process a second parameter, reloadDetail, defaulting to true, and the OK handler passes false.

The other shape I consider is having Process return whether it reloaded, with the handler skipping its own fetch in that case. That needs a result on every exit of Process, and it leaves an awkward question: if the inner fetch fails, should the handler try again? With the parameter, the handler's fetch always runs and always comes last, with the same upper-cased order number as today, so the rows left on screen come from the same final request. The default value also means any existing call that passes only the lot keeps compiling and keeps its reload.

Take a press with a code such as "O" and WORKTOTAL at 3. Under the present lines the counter goes to 2, the detail is fetched inside Process, and then it is fetched again by the handler: two detail requests. Under the new lines the counter still goes to 2, Process skips its fetch, and the handler makes the only one. With code "I" the count is one request before and after, since that branch never reloads.

The "I" branch has a smaller waste of its own. For every row in TABLE it looks up the first result row, reads ITEMCD, turns it into a string and upper-cases it, although the value cannot change during the loop. I read the row and the upper-cased code once before looping. With 40 rows and a returned "ab1" carrying RST_QTY 5, the present loop prepares "AB1" 40 times and the new one prepares it once; a row "AB1" ends up with 5 either way. I keep ToUpper on both sides instead of moving to another comparison, so exactly the same rows match.

When TABLE holds no collection, the present code creates an empty one just to loop over nothing. I replace that with a check that the collection exists and has rows. It also keeps the result columns unread when there is nothing to update, as today, and RefreshData still runs after it in every case. RST_QTY is still read only when a row matches.

There is a trade-off in the OK path. Where two attempts at the detail happen today, there is now one, so a fetch that fails is no longer preceded by another that may have worked. I accept that, because code "I" already lives with a single attempt. I also leave the local RST_QTY update in place when the handler reloads afterwards: it is cheap, and it keeps the quantity right if that reload fails. The comments that describe Process as always reloading for other codes need to mention the exception.

A test should count detail requests per OK press: one for "I", one for another code, and one when the server refuses the lot. It should also pin that calling Process with only the lot still reloads for a code other than "I", and that RST_QTY changes on every row whose ITEMCD matches regardless of case. An existing test opens MM0043 and picks a location through MM0043_2; it passes no lot to Process, so it should be unaffected.

@@ -6,8 +6,8 @@
  * together with the current order. A lot is sent to Process when CHECK_AUTO is ticked or OK is
  * pressed, using the code of the item selected in PROC_DIV. Process then either raises WORKTOTAL
  * and patches RST_QTY in place when that code is "I", or lowers WORKTOTAL and reloads the whole
- * detail. ORDERNO has to be filled first, because location lookups refuse to run on an empty
- * order.
+ * detail, unless its caller reloads it, as OK does. ORDERNO has to be filled first, because
+ * location lookups refuse to run on an empty order.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +200,9 @@
                     // Processes the lot as typed, without the GetConvertBarcode step that
                     // LOTNO_Completed applies, then reloads the detail, so the in-place RST_QTY
                     // patch for code "I" is replaced by fresh server rows.
-                    await Process(LOTNO.Text.ToUpper());
+                    // Process leaves the reload to this handler, so one press fetches the detail
+                    // once whatever the code.
+                    await Process(LOTNO.Text.ToUpper(), false);
                     await GetORD_DETAIL(ORDERNO.Text.ToUpper());
                     ClsModule.SetFocus(LOTNO);
                 }
@@ -473,7 +475,13 @@
                 ClsModule.GpMsgBox(ex.Message, "PDA_MM0043_GET_LOC_CD");
             }
         }
-        private async Task Process(string ReaderData)
+
+        /// <summary>
+        /// Sends the lot to the server with the selected PROC_DIV code. Pass reloadDetail as false
+        /// when the caller reloads the detail itself afterwards; otherwise a code other than "I"
+        /// reloads it here.
+        /// </summary>
+        private async Task Process(string ReaderData, bool reloadDetail = true)
         {
             try
             {
@@ -520,7 +528,7 @@
                 if (ClsModule.GfCheckDataSet(ds))
                 {
                     // Code "I" patches the table locally from the returned row; any other code
-                    // reloads the whole detail from the server.
+                    // reloads the whole detail from the server, unless the caller does that.
                     if (procItem.CODE == "I")
                     {
                         //4. 투입작업수량 +1
@@ -528,20 +536,23 @@
 
                         //5.테이블 반영
                         var tbData = TABLE.ItemsSource as System.Collections.ObjectModel.ObservableCollection<TableData>;
-                        // With no collection in TABLE yet, the loop runs over an empty new one, so
-                        // no row is updated and RefreshData only redraws.
-                        if (tbData == null)
+                        // With no collection or no rows in TABLE, no row is updated and
+                        // RefreshData only redraws.
+                        if (tbData != null && tbData.Count > 0)
                         {
-                            tbData = new System.Collections.ObjectModel.ObservableCollection<TableData>();
-                        }
-                        foreach (var item in tbData)
-                        {
-                            // Every row whose ITEMCD matches the returned ITEMCD, ignoring case,
-                            // takes the returned RST_QTY: a returned "ab1" with RST_QTY 5 updates
-                            // a row "AB1" to 5, and with no match the table is unchanged.
-                            if (item.ITEMCD.ToUpper() == ds.Tables[0].Rows[0]["ITEMCD"].ToString().ToUpper())
+                            // The returned code is the same for every row, so it is read once.
+                            var resultRow = ds.Tables[0].Rows[0];
+                            string resultItemCd = resultRow["ITEMCD"].ToString().ToUpper();
+
+                            foreach (var item in tbData)
                             {
-                                item.RST_QTY = ds.Tables[0].Rows[0]["RST_QTY"].ToString();
+                                // Every row whose ITEMCD matches the returned ITEMCD, ignoring case,
+                                // takes the returned RST_QTY: a returned "ab1" with RST_QTY 5 updates
+                                // a row "AB1" to 5, and with no match the table is unchanged.
+                                if (item.ITEMCD.ToUpper() == resultItemCd)
+                                {
+                                    item.RST_QTY = resultRow["RST_QTY"].ToString();
+                                }
                             }
                         }
                         // Called after the in-place edits so the grid redraws the changed RST_QTY
@@ -559,7 +570,10 @@
                         }
                         // ORDERNO.Text is passed here without ToUpper, unlike the other callers of
                         // GetORD_DETAIL.
-                        await GetORD_DETAIL(ORDERNO.Text);
+                        if (reloadDetail)
+                        {
+                            await GetORD_DETAIL(ORDERNO.Text);
+                        }
                     }
 
                     // The sound depends only on GfCheckDataSet for the process result; the counter
